The upvote button on a comment does not behave like reddit's. On a comment that already has a vote, pressing it only flips the local `Liked` flag. Nothing is sent to reddit, so the vote never changes on the server. An existing upvote also turns into a downvote instead of being cleared.

The displayed score is re-read from the library object, so it may not follow the vote at all.

Wanted behaviour: pressing upvote removes an existing upvote, and upvotes a comment that has no vote or a downvote. Each change must reach reddit, and the score and colour shown must match the new vote.

Today `OnUpvoteCommand` has two paths once the user is logged in. When `comment.Liked` has no value, it calls `comment.Upvote()`, the only path that talks to reddit. In every other case it runs `comment.Liked = !comment.Liked`. That assignment only changes a property on the local library object, so a comment that was already voted on never produces a request. The local state and the server then disagree until the thread is reloaded.

The flip is also the wrong meaning. A comment with `Liked == true` becomes `Liked == false`, which is a downvote, so pressing the upvote arrow a second time shows a downvote. In the UI the colour logic treats false as "Gray", so this looks like "vote removed". In reality the local model now holds a downvote, and the next press flips it back to true, again without any request. A user cycling the button never reaches the "no vote" state, and after the first press nothing is sent at all.

The score has a related weakness. After the vote, `Upvotes = comment.Upvotes` reads the count back from the library object. That value comes from the JSON the comment was loaded with. Whether the library adjusts it after a vote depends on library internals. On the flip path nothing could adjust it, because no library method runs. So after the first toggle the number on screen probably stops moving even though the arrow colour changes.

The fix follows reddit's model: the upvote arrow is a toggle between "upvoted" and "not voted". If the comment is currently upvoted, the vote is cleared through the library's `ClearVote()`. In any other state, no vote or a downvote, `Upvote()` is called. Both go through the library, so reddit records every change. Afterwards I set `comment.Liked` to the resulting state myself (null or true). The file already assigns that property, and this way our local state does not rely on whether the library updates it.

For the score, I stop reading `comment.Upvotes` back. Instead I adjust the bound `Upvotes` property by the difference between the new and the old vote's weight: +1 for an upvote, -1 for a downvote, 0 for none. This works whether or not the library changes its own counter. It also cannot double-count, because only our field is touched.

The simpler alternative is to keep reading `comment.Upvotes` and trust the library to update it. I prefer not to make the display depend on that, since the current code already shows it can go stale. Another alternative is to keep the flip and add a request after it. That would keep the wrong true-to-false transition, which is the real semantic bug.

The colour expression `(!comment.Liked.HasValue || !comment.Liked.Value) ? "Gray" : "Orange"` currently appears twice, in the constructor and in the command. I fold it into one small static helper taking `bool?`, written as `liked == true ? "Orange" : "Gray"`. For all three states this gives the same answers as the old expression. The vote weight goes into a second helper next to it. The constructor's explanatory comment about null and false both giving Gray moves onto the helper, so it stays true.

Two examples. Take a comment loaded with `Liked == true` and `Upvotes == 10`. Today a press leaves `Liked == false` with no request sent. `Upvotes` is still 10 from the library object, and the colour is Gray. With the new lines, `ClearVote()` is sent and `Liked` becomes null. `Upvotes` becomes 10 + (0 − 1) = 9, and the colour is Gray.

Second, take a comment loaded with `Liked == false` (downvoted elsewhere) and `Upvotes == 4`. Today a press flips `Liked` to true with no request, the score stays 4, and the colour turns Orange. With the new lines, `Upvote()` is sent and `Liked` becomes true. `Upvotes` becomes 4 + (1 − (−1)) = 6, and the colour is Orange. A comment with no vote and a score of 7 goes to `Upvote()`, `Liked == true`, 8, Orange. That is the same request and colour as today, but the score no longer depends on the library's counter.

Edge cases. If `Upvote()` or `ClearVote()` throws, for example on a network failure, the exception leaves before `Liked`, `Upvotes` or `LikedColor` change, so the display never claims a vote that did not happen. That matches today's behaviour on the `Upvote()` path. The not-logged-in branch is unchanged and still logs the same message. The async lambda has no await on the logged-in path and the library calls are synchronous, so two presses cannot interleave and corrupt the delta. The static `dummy` instance is built with a null login, but it never runs the command, so it is unaffected.

Beyond the command itself, the constructor's colour line switches to the helper. The `Upvotes` property gets a short note that it starts from the library value and is then adjusted locally. The header comment gains a sentence saying upvote is a toggle that reaches reddit each time, so the file's description stays accurate. The owning post creates these wrappers with the shared `loginStatus`, and nothing it uses changes: the constructor signature, `Comments`, and the public properties stay the same.

A test should pin down the three transitions and their scores against a fake or recorded comment. From true, it should clear the vote, give null, and lower the score by 1. From null, it should upvote, give true, and raise the score by 1. From false, it should upvote, give true, and raise the score by 2. The colour should be Orange only in the true state. A further check should confirm that a thrown library call leaves `Upvotes` and `LikedColor` unchanged.

@@ -4,6 +4,8 @@
  * fills Comments with a wrapper for each child, and each child's constructor repeats this, so the
  * whole reply tree is built eagerly. The same Login object is handed to every child and gates the
  * upvote, save and reply commands, which log an error instead of acting when not logged in.
+ * Upvote is a toggle like reddit's arrow: it clears an existing upvote and otherwise upvotes, and
+ * every change is sent to reddit through the library before the score and colour are updated.
  */
 namespace Renranex.Reddit
 {
@@ -33,8 +35,7 @@
         {
             this.loginStatus = loginStatus;
             this.comment = comment;
-            // Orange only when Liked is true; null (no vote) and false both give Gray.
-            LikedColor = (!comment.Liked.HasValue || !comment.Liked.Value) ? "Gray" : "Orange";
+            LikedColor = ColorFor(comment.Liked);
             Author = comment.Author;
             Upvotes = comment.Upvotes;
             // Library text arrives HTML-encoded, so entities such as &amp; are turned back into
@@ -83,20 +84,24 @@
         {
             if (loginStatus.IsLoggedIn)
             {
-                // With no vote yet the library Upvote is called; otherwise Liked is flipped, true
-                // to false or false to true. The score and colour are then read back from the
-                // library object.
-                if (!comment.Liked.HasValue)
+                // An upvoted comment has its vote cleared; a comment with no vote or a downvote
+                // is upvoted. Both go through the library so reddit records the change. The
+                // score is adjusted by the difference between the new and the old vote, so it
+                // does not depend on the library updating its own counter.
+                bool? previous = comment.Liked;
+                if (previous == true)
                 {
-                    comment.Upvote();
+                    comment.ClearVote();
+                    comment.Liked = null;
                 }
                 else
                 {
-                    comment.Liked = !comment.Liked;
+                    comment.Upvote();
+                    comment.Liked = true;
                 }
 
-                Upvotes = comment.Upvotes;
-                LikedColor = (!comment.Liked.HasValue || !comment.Liked.Value) ? "Gray" : "Orange";
+                Upvotes += VoteValue(comment.Liked) - VoteValue(previous);
+                LikedColor = ColorFor(comment.Liked);
             }
             else
             {
@@ -148,10 +153,32 @@
             }
         }
 
+        /// <summary>
+        /// Score shown for the comment. It starts from the library value and is then adjusted
+        /// locally after each vote made through the upvote command.
+        /// </summary>
         public int Upvotes
         {
             get { return upvotes; }
             set { RaiseAndSet(ref upvotes, value); }
+        }
+
+        /// <summary>
+        /// Orange only when the comment is upvoted; null (no vote) and false both give Gray.
+        /// </summary>
+        private static string ColorFor(bool? liked)
+        {
+            return liked == true ? "Orange" : "Gray";
+        }
+
+        /// <summary>
+        /// Weight of a vote in the score: 1 for an upvote, -1 for a downvote, 0 for no vote.
+        /// </summary>
+        private static int VoteValue(bool? liked)
+        {
+            if (!liked.HasValue)
+                return 0;
+            return liked.Value ? 1 : -1;
         }
 
         public RelayCommand UpvoteCommand { get; private set; }
